On the page shown after a successful clock-out, nothing stops a second tap while the shift summary is still opening. Two quick taps open the summary twice, so the user has to go back through a duplicate, and a tap on the dashboard option in that moment starts a competing navigation. While the summary is opening, or its failure is being reported, neither option should be available, and the page's controls should reflect that. Both must become available again once the attempt ends, whether it succeeded or failed, so the user can return and choose again.

The view model exposes two commands, and today each property builds a fresh `Command` every time it is read. Neither is given a can-execute condition, so both always report that they can run. The summary command awaits `NavigateToShiftSummaryPageAsync`, which goes straight into `_navigation.PushAsync` with a new `ShiftSummaryPage`. Nothing records that a push is already under way, so whatever arrives before it finishes is treated as a new request.

Take two quick taps on the summary option. Under the present lines the first call creates a `ShiftSummaryPage` and awaits the push; the second enters the same method, creates another `ShiftSummaryPage` for the same `_shiftDetails` and pushes that too. If both succeed, the stack holds two identical summaries and the first back press only uncovers the other copy. With a flag held for the duration, the first call sets `_isOpeningShiftSummary` to true, the second finds it true and returns, and one page is pushed.

The dashboard option is part of the same problem. `NavigateToDashboard` calls `App.ActiveDashBoard()`, which probably replaces what is on screen, and doing that in the middle of a push leaves two navigations racing. So the flag has to gate both commands rather than just the one that pushes. I give them the same condition, `CanNavigate`, which is simply the negation of the flag.

A bare early return in the summary method would be the smallest answer, but it leaves the dashboard open and gives the page nothing to show. The can-execute mechanism of `Command` already does that job: a Xamarin.Forms button bound to a command disables itself when `CanExecute` returns false and listens for changes. For that to work, the instance I notify must be the instance the page holds. With a new `Command` per read, calling `ChangeCanExecute` on one would never reach a control bound to another. That is why the commands move into readonly fields created in the constructor, with the public properties returning them as `ICommand` under the same names.

I still keep an early return at the top of the summary method. `Command.Execute` does not consult `CanExecute` itself; that is left to whoever invokes it. A direct caller, or a tap already queued, could therefore get through, and a duplicate push is the outcome I most want to rule out. The dashboard method stays a static one-liner and relies on the command's condition, which is enough for controls that respect it. How the page's markup binds these commands still has to be checked, though buttons are the likely case.

Releasing the flag matters as much as setting it. If it were cleared only after a successful push, one failure would leave the user stuck on this page with both options dead. A `finally` covers the success path, the caught exception, and even an exception escaping from `HandleFailedNavigationAsync`. Because that handler is awaited inside the `catch`, the options remain unavailable while the failure is being reported, which probably means until the alert is dismissed. Suppose the push throws: today a second tap can start another attempt while the first failure is still being handled, whereas with the new lines it is ignored, and afterwards both commands return for a retry.

After a successful push the flag also goes back to false, and that is deliberate. This page remains beneath the summary, and a user who comes back should be able to open the summary again or go to the dashboard. Changing the flag and notifying both commands belong together, so I put them in one small method, `SetOpeningShiftSummary`, to avoid a path that does one without the other. The flag needs no locking, since commands are raised on the UI thread and the awaits should resume there.

For callers the surface does not move. The page assigns its `BindingContext` from a constructor call with the navigation, the resource manager and the shift details, and that signature and its null checks remain. The commands are created after those checks, so a missing argument fails as it does now. What a caller can notice is that repeated reads of a property give the same command, and that `CanExecute` can now be false.

A test should use a fake `INavigation` whose `PushAsync` returns a task it controls. While that task is pending, both commands should report false and a second `Execute` on the summary command should leave the push count at one. Completing the task should make both report true again, and a further `Execute` should push once more. A faulted task should end the same way once the failure handling finishes. `ShiftSummaryPage` and the alert helper probably need a Forms test setup for this.

@@ -1,7 +1,9 @@
 /*
  * Backs the page shown after a successful clock-out. It offers two commands: one returns to the
  * dashboard, the other pushes the shift summary page for the same shift details. A failed summary
- * navigation is logged and shown to the user as an alert.
+ * navigation is logged and shown to the user as an alert. From the moment the summary page starts
+ * opening until that attempt has ended, neither command can be executed, so repeated taps cannot
+ * push the page twice or start a competing navigation.
  */
 using DraveRel.Core;
 using DraveRel.Helpers;
@@ -19,9 +21,9 @@
 {
     public class ClockOutSuccessPageViewModel
     {
-        public ICommand GoToDashboardCommand => new Command(NavigateToDashboard);
+        public ICommand GoToDashboardCommand => _goToDashboardCommand;
 
-        public ICommand GoToShiftSummaryPageCommand => new Command(async () => await NavigateToShiftSummaryPageAsync());
+        public ICommand GoToShiftSummaryPageCommand => _goToShiftSummaryPageCommand;
 
         private readonly ICustomResourceManager _resourceManager;
 
@@ -29,11 +31,20 @@
 
         private readonly MyShiftDetails _shiftDetails;
 
+        private readonly Command _goToDashboardCommand;
+
+        private readonly Command _goToShiftSummaryPageCommand;
+
+        private bool _isOpeningShiftSummary;
+
         public ClockOutSuccessPageViewModel(INavigation navigation, ICustomResourceManager resourceManager, MyShiftDetails shiftDetails)
         {
             _navigation = navigation ?? throw new ArgumentNullException(nameof(navigation));
             _resourceManager = resourceManager ?? throw new ArgumentNullException(nameof(resourceManager));
             _shiftDetails = shiftDetails ?? throw new ArgumentNullException(nameof(shiftDetails));
+
+            _goToDashboardCommand = new Command(NavigateToDashboard, CanNavigate);
+            _goToShiftSummaryPageCommand = new Command(async () => await NavigateToShiftSummaryPageAsync(), CanNavigate);
         }
 
         /// <summary>
@@ -58,9 +69,17 @@
 
         /// <summary>
         /// Only this navigation is wrapped; the dashboard command has no error handling here.
+        /// The flag is checked again because Command.Execute does not consult CanExecute itself.
         /// </summary>
         private async Task NavigateToShiftSummaryPageAsync()
         {
+            if (_isOpeningShiftSummary)
+            {
+                return;
+            }
+
+            SetOpeningShiftSummary(true);
+
             try
             {
                 await _navigation.PushAsync(new ShiftSummaryPage(_navigation, _shiftDetails));
@@ -69,6 +88,22 @@
             {
                 await HandleFailedNavigationAsync(exception);
             }
+            finally
+            {
+                SetOpeningShiftSummary(false);
+            }
+        }
+
+        private bool CanNavigate() => !_isOpeningShiftSummary;
+
+        /// <summary>
+        /// Updates the flag and tells both commands, so that bound controls follow the change.
+        /// </summary>
+        private void SetOpeningShiftSummary(bool isOpening)
+        {
+            _isOpeningShiftSummary = isOpening;
+            _goToDashboardCommand.ChangeCanExecute();
+            _goToShiftSummaryPageCommand.ChangeCanExecute();
         }
     }
 }
